A filter built from a contract id starts with placeholder values, and nothing tells a caller which of them still need a real value. A Boolean filter whose value was never chosen reads as "Is False", exactly like one deliberately set to false, so an unfinished filter can pass for a finished one.

Callers should be able to ask a filter whether it is complete for its current type and, if it is not, which properties are still missing, by name. Values that could be a deliberate choice must not be reported. Existing defaults and display texts stay as they are.

The weakness sits in how the default state and the display text meet. SetDefaults gives `_BoolData` the value -1, and the comment on the field says that ToString treats only 1 as true, so 0 and -1 both read as "Is False". A person looking at the text, or code that shows it, has no way to see that nobody ever chose a value. The information is there in the field, but only someone who knows the meaning of -1 can use it.

The same applies to the other placeholders. `_FileSize` and `_FileType` also start at -1, `_ComparisonOperator` starts at eNA, and `_FieldId` and `_CustomFilterName` start as empty strings. Which of these matter depends on the filter's Type, so a caller who wants to check a filter before using it has to know both the placeholder and the type it belongs to. That knowledge belongs in this class, because this class sets the placeholders.

The need is a practical one. SyncFilterManager creates a Filter from a contract id alone, and FilterInfo then fills in BoolData, the instance counts and the operator one at a time. Between those steps the filter is a half-built object, and a step that is skipped leaves no trace. What happens to such a filter when it is saved is decided in FilterList, and that still has to be checked, but it probably passes the placeholder on to the engine.

I considered changing ToString so that an unset Boolean reads differently. FilterInfo returns that text straight to its own callers, so new wording would surface wherever it is displayed, and it would still not give a program anything it can act on. I also considered throwing when an incomplete filter is used, but this class does not do the saving, and setters cannot throw because the properties arrive in any order. A query that the caller makes when it is ready disturbs nobody.

So I add GetUnsetProperties, which returns a list of property names, and IsComplete, which is true when that list is empty. Names are more useful than a bare yes or no: a dialog can mark the right input, and a log line can say what is absent. IsComplete is worth having beside it because most callers only want to enable or disable a button, and deriving it from the list means that the two answers cannot disagree.

The main rule is to report only what cannot have been meant. A BoolData of -1 is never a choice, since the documented values are 1 for true and 0 for false. A NumericData of 0 is different: it is the default, but "greater than 0" is a perfectly ordinary filter. The two cases look identical in the field, so I stay silent about it. The instance counts have the same ambiguity, because they also default to 0 and 0 on one side is a sensible request. An Instance filter therefore never reports anything, even with 0 on both sides.

Text needs more care. Its default is an empty string, and whether that is meaningful depends on the operator. Equals or Not Equals with empty text can be a deliberate test for a blank field, so there I report Text only when it is null. The operators eVD and eNV, which test for empty and not empty, take no operand, so Text is never missing with them. For Contains and Does not contain, and while the operator itself is still eNA, an empty text is reported. That choice lives in a small private helper, so the main switch stays easy to read.

Take a filter made with `new Filter(7)`, with Type set to Boolean and FieldId set to "active". Today BoolData is -1 and the text reads as "Is False"; after assigning 0 the text still reads as "Is False", and the only difference is the raw integer. With the new method the first state gives a list holding just "BoolData" and IsComplete is false. After assigning 0 the list is empty and IsComplete is true, while the text is the same as before in both states.

A second example is a Text filter with FieldId "subject" and nothing else set. The operator is eNA and the text is empty, so the list is "ComparisonOperator" followed by "Text". Setting the operator to eCT leaves only "Text". Setting it to eEQ instead empties the list, because equality with an empty string may be exactly what is wanted. The order is fixed as field, operator, operand, so a message built from the list reads naturally.

For Custom filters I report only a missing CustomFilterName. The operator may well be optional there, and I suspect that no operators are offered for that type, which would make a report of ComparisonOperator impossible for the caller to resolve. That still has to be checked, but silence is the safer side to err on. FieldId is left out for the same reason, whereas Text, Numeric and Boolean filters compare a field and make no sense without one.

Type itself can be the missing value. A fresh filter is eFilterType.Invalid, and an integer cast to the enum that matches no member is no better, so both land in the default branch and report "Type" alone. There is no point in naming anything else until the type is known. Mail gets its own case with Instance and reports nothing, since it is a real type with no value here to fill in. Complete therefore means only that no value is missing, and the documentation says that it is no promise that the filter will be saved.

The -1 now has to be recognised in one place and assigned in another, so I give it a private constant, Unset, and let SetDefaults use it for the five integer fields that share that meaning. The stored values are identical. The instance counts must stay away from this constant, because there -1 means all instances, and the comment on the constant says so. ComparisonOperator keeps comparing against eNA, which already has a name.

Existing callers are unaffected. The two additions are a read-only property and a method that builds a new list on each call, and neither touches a field. FilterInfo already writes BoolData as 1 or 0, so a Boolean filter whose value was assigned there never reports BoolData. The comment on BoolData changes too, because it names only 1 as a value to set and says nothing about the unset state that now matters to callers.

Tests should pin down both sides of each rule. A new filter reports only "Type". For Boolean, -1 is reported and both 0 and 1 are not. For Text, empty text is reported with eCT, accepted with eEQ and ignored with eVD, while null is reported with eEQ. A Numeric filter with a field, an operator and NumericData of 0 is complete, and so is an Instance filter with untouched counts. One more test should confirm that a fresh filter still has -1 in BoolData, Contains, FileSize, FileType and ApplyToRecurALone, so that the constant cannot drift from the values that callers see.

@@ -6,6 +6,7 @@
  * meaning: ToString, and FilterList.Save in the same namespace, branch on it to choose Text,
  * NumericData, BoolData, the instance counts, or the custom name and properties. Static helpers
  * list the operators and types offered to callers and map enum values to display names.
+ * GetUnsetProperties and IsComplete tell a caller which values the current type still lacks.
  */
 namespace iAnywhere.SyncApi.Contracts
 {
@@ -127,6 +128,11 @@
         private double _NumericData;
         private string _Text;
         /// <summary>
+        /// Unset marks an integer field that nobody has given a value yet. It must not be used for
+        /// the instance counts, where -1 is a real value that means "all".
+        /// </summary>
+        private const int Unset = -1;
+        /// <summary>
         /// _BoolData uses -1 for unset. ToString treats only 1 as true, so both 0 and -1 read as
         /// "Is False".
         /// </summary>
@@ -182,7 +188,8 @@
             }
         }
         /// <summary>
-        /// Set 1 for true. ToString reports any other value as false.
+        /// Set 1 for true and 0 for false. ToString reports any value other than 1 as false, so a
+        /// value that was never set reads like 0. GetUnsetProperties tells the two apart.
         /// </summary>
         public int BoolData
         {
@@ -404,6 +411,17 @@
             set 
             {
                 _Type = value;
+            }
+        }
+        /// <summary>
+        /// True when GetUnsetProperties has nothing to report for the current Type. It says only
+        /// that no value is missing, not that the filter will be saved or accepted by the engine.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return (GetUnsetProperties().Count == 0);
             }
         }
         #endregion Public Properties
@@ -593,6 +611,114 @@
             return stringArray;
         }
         
+        /// <summary>
+        /// Returns the names of the properties that the current Type needs but that have no usable
+        /// value yet. Defaults that could also be a deliberate choice, such as a NumericData of 0,
+        /// are not reported.
+        /// </summary>
+        /// <returns>property names in the order field, operator, operand; empty if none is missing</returns>
+        public List<string> GetUnsetProperties()
+        {
+            List<string> unsetProperties = new List<string>();
+
+            switch (_Type)
+            {
+                case eFilterType.Text:
+                    if (String.IsNullOrEmpty(_FieldId))
+                    {
+                        unsetProperties.Add("FieldId");
+                    }
+                    if (_ComparisonOperator == eComparisonOperator.eNA)
+                    {
+                        unsetProperties.Add("ComparisonOperator");
+                    }
+                    if (IsTextUnset())
+                    {
+                        unsetProperties.Add("Text");
+                    }
+                    break;
+
+                // NumericData defaults to 0, which is also a valid operand, so it is never reported.
+                case eFilterType.Numeric:
+                    if (String.IsNullOrEmpty(_FieldId))
+                    {
+                        unsetProperties.Add("FieldId");
+                    }
+                    if (_ComparisonOperator == eComparisonOperator.eNA)
+                    {
+                        unsetProperties.Add("ComparisonOperator");
+                    }
+                    break;
+
+                case eFilterType.Boolean:
+                    if (String.IsNullOrEmpty(_FieldId))
+                    {
+                        unsetProperties.Add("FieldId");
+                    }
+                    if (_BoolData == Unset)
+                    {
+                        unsetProperties.Add("BoolData");
+                    }
+                    break;
+
+                case eFilterType.FileSize:
+                    if (_FileSize == Unset)
+                    {
+                        unsetProperties.Add("FileSize");
+                    }
+                    break;
+
+                case eFilterType.FileType:
+                    if (_FileType == Unset)
+                    {
+                        unsetProperties.Add("FileType");
+                    }
+                    break;
+
+                // Only the name is required here. The operator and the field are left to the caller.
+                case eFilterType.Custom:
+                    if (String.IsNullOrEmpty(_CustomFilterName))
+                    {
+                        unsetProperties.Add("CustomFilterName");
+                    }
+                    break;
+
+                // The instance counts are valid at their default of 0, and Mail has no value to set.
+                case eFilterType.Instance:
+                case eFilterType.Mail:
+                    break;
+
+                // Without a known type there is no telling which other values are needed.
+                case eFilterType.Invalid:
+                default:
+                    unsetProperties.Add("Type");
+                    break;
+            }
+
+            return unsetProperties;
+        }
+
+        /// <summary>
+        /// Tells whether Text still lacks a value that the comparison operator needs
+        /// </summary>
+        /// <returns>true if Text has to be set</returns>
+        private bool IsTextUnset()
+        {
+            switch (_ComparisonOperator)
+            {
+                // "Is empty" and "Is not empty" take no operand.
+                case eComparisonOperator.eVD:
+                case eComparisonOperator.eNV:
+                    return false;
+                // Comparing with an empty string can be a deliberate test for a blank field.
+                case eComparisonOperator.eEQ:
+                case eComparisonOperator.eNE:
+                    return (_Text == null);
+                default:
+                    return String.IsNullOrEmpty(_Text);
+            }
+        }
+
         /// <summary>
         /// Returns a list of valid filter operators for the specific filter type
         /// </summary>
@@ -768,10 +894,10 @@
             // The -1 sentinels mark integer fields as unset. 0 is kept for the instance counts,
             // field type, flags and numeric data.
             _AndOrOperator = eAndOrOperators.eNONE;
-            _ApplyToRecurAlone = -1;
-            _BoolData = -1;
+            _ApplyToRecurAlone = Unset;
+            _BoolData = Unset;
             _ComparisonOperator = eComparisonOperator.eNA;
-            _Contains = -1;
+            _Contains = Unset;
             _ContractId = ContractId;
             _CustomFilterName = String.Empty;
             // Each filter gets its own dictionary, so two filters never share custom properties.
@@ -779,8 +905,8 @@
             _FieldId = String.Empty;
             _FieldType = 0;
             _FieldFlags = 0;
-            _FileSize = -1;
-            _FileType = -1;
+            _FileSize = Unset;
+            _FileType = Unset;
             // DateTime.MinValue stands for an unset date. No other code here reads or assigns From
             // or To.
             _From = DateTime.MinValue;
